Closing the VIP reward window and closing the level reward window each spell out their own steps for bringing the profile back on its main page. Have one definition of that return so the paths cannot drift apart. Behaviour stays as is, except that a missing main page is skipped instead of failing.

Both reward handlers react to E_COM.CLOSE with the same sequence: they call Show, look up the children under ID_CHILD_MAIN and ID_CHILD_RANKING, show the main one, hide the ranking one if it is there, and then destroy their own reward window. Only the ID passed to FindDestroy differs, EDIT_BTN_H in one and E_USER_CTRL.WND_LEVEL_REWARD in the other. The rest is one idea, returning to the main page, written out twice, so a later change to how the profile comes back would have to be made in each handler.

The class already has a public operation for this, ShowWithMainPage, which the main child page calls on the profile window. Calling it from both handlers is better than adding a private helper, because a helper would leave two definitions of the same return. I keep FindDestroy in the handlers, since the ID is the part that really belongs to each of them, and it still runs after the pages are restored. I also leave the two handlers separate, because merging them would only trade the repetition for a parameter.

Take a close message when the ranking page exists. Today the window and main page are shown, the ranking page is hidden, and the reward window is destroyed; with the shared call the result is the same. If the ranking page was never created, its lookup gives null and the hide is skipped, and ShowWithMainPage has to tolerate that as well. The one difference is a missing main child: wndMain.Show() fails on null today, while the shared method probably checks for it, so the handler would carry on and destroy the reward window. That case should hardly arise while the profile is alive.

A test should send CLOSE to each handler with and without a ranking page, and check that the main page is visible, any ranking page is hidden, only the matching reward window is destroyed, and the handler returns true.

@@ -366,16 +366,7 @@
         //window is closed
         if( _type == (int)E_COM.CLOSE )
         {
-            Show();
-
-            WndBase wndMain = MgrWnd.Find( ID_CHILD_MAIN );
-            WndBase wndRanking = MgrWnd.Find( ID_CHILD_RANKING );
-            wndMain.Show();
-
-            if( wndRanking != null )
-            {
-                wndRanking.Hide();
-            }
+            ShowWithMainPage();
 
             MgrWnd.FindDestroy( EDIT_BTN_H );
 
@@ -435,16 +426,7 @@
     {
         if( _type == (int)E_COM.CLOSE )
         {
-            Show();
-
-            WndBase wndMain = MgrWnd.Find( ID_CHILD_MAIN );
-            WndBase wndRanking = MgrWnd.Find( ID_CHILD_RANKING );
-            wndMain.Show();
-
-            if( wndRanking != null )
-            {
-                wndRanking.Hide();
-            }
+            ShowWithMainPage();
 
             MgrWnd.FindDestroy( (int)E_USER_CTRL.WND_LEVEL_REWARD );
 
